The main window can show which topic is selected, but nothing reports how many windows are currently ticked for capture. The only way to find out is to scan the window list. Selection also changes without the user doing anything: a refresh can close a selected window, resolve a path that ticks sibling windows, or untick a window that failed to capture.

The view model should expose a bindable count of selected open windows and a short summary such as "3 windows from 2 programs selected." Both should be re-announced every time the window selection changes, so the UI stays accurate without polling.

Today the view model tells the rest of the program about window selection in only one way: it raises WindowSelectionChanged. That happens in three places. The first is the end of UpdateWindows when the changed flag is set. The second is the end of SelectWindowGroup when at least one open window matched the key. The third is the end of DeselectFailedWindow. The event carries no data. The main window already reacts by collecting the handles of the selected windows itself. There is no property a view can bind to for "how much is selected", and nothing selection-related ever goes through PropertyChanged.

That gap matters because selection changes for reasons the user did not cause. UpdateWindows drops a closed window that was selected. It ticks sibling windows once a selected window's path resolves, and it ticks new windows whose path is already in the store. DeselectFailedWindow unticks one window after a capture failure and leaves its group looking selected. Before starting a stream, a user has no single place to see how many windows will actually be captured.

I want two read-only properties. SelectedWindowCount counts Windows entries with IsSelected set. WindowSelectionStatus gives a sentence built from that count and from the number of distinct programs among the selected windows. Both are computed on read, so there is no state that can drift away from the window items. To decide what counts as a program I use GetWindowGroupKey with OrdinalIgnoreCase, the same key WindowGroups uses. Two windows of one executable count as one program. Each window without a known path counts as its own program, which matches the separate group it gets in the list. I prefer this to counting distinct ExecutablePath values, which would merge every unknown-path window into one empty-string program.

To announce the new properties I add one private helper. It raises PropertyChanged for both names and then WindowSelectionChanged. The three existing invocations call this helper instead, so the properties and the event fire under exactly the same conditions as the event does now. The helper keeps the event's existing conditions, including the if (changed) and matches.Count > 0 guards. Toggling an inactive group still raises nothing. That is correct, because such a group has no open windows and cannot change either the count or the sentence. The comment there stays true.

Some things are deliberately left out. Stored programs with no open window are not counted. They contribute nothing to capture, and counting them would require raising a notification on inactive toggles, which the code intentionally does not do. DeselectFailedWindow lowers the count even though the store still holds the path. That matches what will really be captured. The early return in DeselectFailedWindow for an already unselected window still raises nothing.

For an example, take three windows through UpdateWindows: Notes and Draft from one editor executable, and Song from a player. The editor path is stored. Today both editor windows become selected, WindowSelectionChanged fires, and a view has to scan Windows to learn anything. With the change, SelectedWindowCount reads 2 and WindowSelectionStatus reads "2 windows from 1 program selected." Now add one selected window with an empty path, keyed window:5:9. The sentence becomes "3 windows from 2 programs selected." With nothing selected it reads "No windows selected." A single window gives "1 window from 1 program selected."

Threading stays as before. The properties read Windows, and the helper is only called where the event was raised before. In LoadWindowsCoreAsync that is after the await, back on the calling thread where UpdateWindows runs, and elsewhere it is in UI-driven handlers. The existing PropertyChanged handler in the main window probably matches only the names it cares about, so two extra names reaching it should be harmless. That still has to be checked against its other branches.

Tests should pin down several things. After the three-window UpdateWindows with the editor path stored, the count and the sentence should be the values above. PropertyChanged should be raised for both new names whenever WindowSelectionChanged fires. DeselectFailedWindow on one editor window should give "1 window from 1 program selected." Toggling an inactive group should raise neither notification.

@@ -47,6 +47,26 @@
     public bool IsLoadingTopics { get; private set; }
     public bool IsCreatingTopic { get; private set; }
     public string TopicsStatus { get; private set; } = "";
+    /// <summary>
+    /// Number of open windows currently selected for capture. Stored programs without open
+    /// windows are not counted. Re-announced whenever WindowSelectionChanged is raised.
+    /// </summary>
+    public int SelectedWindowCount => Windows.Count(w => w.IsSelected);
+    /// <summary>
+    /// Short text for the window list, such as "3 windows from 2 programs selected." Windows with
+    /// an unknown path each count as their own program, as they do in WindowGroups.
+    /// </summary>
+    public string WindowSelectionStatus
+    {
+        get
+        {
+            var selected = Windows.Where(w => w.IsSelected).ToList();
+            if (selected.Count == 0) return "No windows selected.";
+            var programs = selected.Select(GetWindowGroupKey).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            var windows = selected.Count == 1 ? "1 window" : $"{selected.Count} windows";
+            return programs == 1 ? $"{windows} from 1 program selected." : $"{windows} from {programs} programs selected.";
+        }
+    }
 
     public TopicDto? SelectedTopic
     {
@@ -256,6 +276,17 @@
     public event EventHandler? WindowSelectionChanged;
 
     /// <summary>
+    /// Announces the selection summary properties and then raises WindowSelectionChanged, so
+    /// bound views and event subscribers always see the same change.
+    /// </summary>
+    private void RaiseWindowSelectionChanged()
+    {
+        OnPropertyChanged(nameof(SelectedWindowCount));
+        OnPropertyChanged(nameof(WindowSelectionStatus));
+        WindowSelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Holds the enumeration in flight, so that overlapping calls share one run.
     /// </summary>
     private Task _loadWindowsTask = Task.CompletedTask;
@@ -378,7 +409,7 @@
         UpdateWindowGroups();
         // The groups are rebuilt on every pass, but the event fires only when some selection
         // actually changed.
-        if (changed) WindowSelectionChanged?.Invoke(this, EventArgs.Empty);
+        if (changed) RaiseWindowSelectionChanged();
     }
 
     private void WindowChanged(object? sender, PropertyChangedEventArgs e)
@@ -457,7 +488,7 @@
         foreach (var window in matches) SetWindowSelected(window, selected);
         UpdateWindowGroups();
         // Toggling an inactive group changes only the store, so no selection event is raised.
-        if (matches.Count > 0) WindowSelectionChanged?.Invoke(this, EventArgs.Empty);
+        if (matches.Count > 0) RaiseWindowSelectionChanged();
     }
 
     private void SetWindowSelected(CaptureWindowItem window, bool selected)
@@ -479,7 +510,7 @@
         if (!window.IsSelected) return;
         SetWindowSelected(window, false);
         UpdateWindowGroups();
-        WindowSelectionChanged?.Invoke(this, EventArgs.Empty);
+        RaiseWindowSelectionChanged();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
